Violation messages from the baseline gate are not reliable to read. Some numbers follow the machine's regional settings, so one message can mix a decimal comma with a decimal point, and the same report gives different text on different machines. A metric gated against median plus one that comes out as NaN or negative infinity is described as being greater than the limit, which is untrue and hides the real problem. Messages should read the same everywhere and say plainly when a value is not finite. Outcomes, severities, thresholds and all other wording must stay as they are.

The gate explains each violation by a finite value with a short text holding the metric key, the measured value, the rule that was crossed and the resulting threshold. The measured value and any floating-point threshold go through the invariant culture with the round-trip format, so the clear intent is text that does not depend on where the analyzer runs. Two things break that intent, and both concern only the text, not the decision behind it.

The first is the tolerance. In all three warning texts for a finite value, ToleranceSigma is dropped straight into an interpolated string, and that formats it with the current culture. Take a higher_is_violation metric with median 4, sigma 0.5, tolerance 2.5, hard_gate_max 8 and a measured 5.5. The band is 5.25, so it warns. Under a Russian culture the present text ends in "= 5.5 > median + 2,5σ = 5.25": a comma and two points in one line. Under the invariant culture the same input gives "2.5σ". With the new lines it is "2.5σ" in both cases.

The second is the median_plus_one rule. Its hard branch tests for a non-finite value or a value above the limit, and uses one message for both. With a median of 5 the limit is 6, and a NaN value produces "= NaN > median + 1 = 6". NaN is not greater than anything, and negative infinity printed in the same sentence is plainly false. The other two rules already have a separate message for this case, so this branch is the odd one out. The new text for that input is "= NaN: значение не конечно, метрика непригодна", the wording the higher-is-violation branch already uses for a hard failure.

How often the second case happens depends on the metric. A teleport count is probably an integer and can never be NaN, but nothing in the rule limits it to counts: any floating-point metric can be given median_plus_one in a baseline. When that happens the reader needs to know that the measurement is unusable, not that a count went one over.

I could wrap just the three tolerance placeholders in an invariant ToString and split the one condition. That would work, but it leaves every message assembling its own number formatting, and that is precisely how the tolerance slipped through while its neighbours were right. I prefer to have a single place that turns a number into text, one that phrases a crossed bound and one that phrases a non-finite value. The evaluation branches then only pick severity, threshold and the name of the rule. Setting the thread culture around the evaluation is the other route, but that is a side effect on the caller for the sake of a few strings, so I leave it alone.

The two non-finite texts differ today: the hard one adds that the metric is unusable, and the lower-is-violation warning only says the value is not finite. I keep that difference and derive it from the severity, because the hard cases are the ones where the longer phrase applies. As a result the lower-is-violation text does not move, nor does the higher-is-violation one. The threshold handed over for a non-finite higher-is-violation value is still hard_gate_max when there is one and the band otherwise.

The decisions have to come out identical. In the median_plus_one branch a non-finite value is still hard with the same limit as threshold, a finite value above the limit is still hard, and a value between the band and the limit still warns. The truncation of the median to an integer stays, so a median of 2.7 still gives a limit of 3. The order of the checks also stays, with non-finite first, so positive infinity is now reported as non-finite rather than as exceeding the limit. Its severity and threshold do not change.

Passing the integer limit through the same formatter as a double is safe: every int is exactly representable, and the round-trip format prints 6 as "6" with no decimal part. The measured value, the floor, the band and hard_gate_max keep the format they have now, so on a machine whose culture already uses a point the finite messages should come out the same character for character.

The class summary needs attention too. It says median_plus_one fires above the truncated median plus one and mentions neither the non-finite case nor the warning band, although the code does both. Since I am making the non-finite case explicit, the summary should state it, and it should also promise that messages do not depend on the culture. The command-line tool puts the gate result into the report's baseline comparison, so these texts probably end up in saved reports, where a stable form matters for comparing one run with another.

A test should set the current culture to one with a decimal comma, evaluate with a fractional tolerance such as 2.5, and check the full warning text for an upper band and for a lower floor. A second should give a floating-point metric the median_plus_one rule with NaN and with both infinities, and pin a hard severity, the unchanged threshold and a message without a greater-than sign. A finite value just above the limit should still read as exceeding median + 1.

@@ -14,8 +14,9 @@
     /// report's JSON names): <c>higher_is_violation</c> fires the hard gate above <c>hard_gate_max</c> (and
     /// on a non-finite value) and warns above median + tolerance·σ; <c>lower_is_violation</c> only warns,
     /// below median − tolerance·σ or on a non-finite value; <c>median_plus_one</c> fires above
-    /// (int)median + 1. All comparisons are strict. A missing scenario or a placeholder baseline warns and
-    /// never blocks.
+    /// (int)median + 1 (and on a non-finite value) and warns above median + tolerance·σ. All comparisons
+    /// are strict. A missing scenario or a placeholder baseline warns and never blocks. Violation messages
+    /// do not depend on the current culture.
     /// </summary>
     public static class BaselineGateEvaluator
     {
@@ -60,39 +61,34 @@
                 if (metric is null) continue;
                 double? found = Resolve(report, key);
                 if (found is not { } value) continue;
-                string shown = value.ToString("R", CultureInfo.InvariantCulture);
+                string tolerance = Format(metric.ToleranceSigma);
                 double band = metric.Median + metric.ToleranceSigma * metric.Sigma;
                 if (string.Equals(metric.GateRule, MedianPlusOne, StringComparison.Ordinal))
                 {
                     int limit = (int)metric.Median + 1;
-                    if (!double.IsFinite(value) || value > limit)
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Hard, value, limit,
-                            $"{key} = {shown} > median + 1 = {limit}"));
+                    if (!double.IsFinite(value))
+                        violations.Add(NotFinite(key, ViolationSeverity.Hard, value, limit));
+                    else if (value > limit)
+                        violations.Add(OutOfBound(key, ViolationSeverity.Hard, value, "> median + 1", limit));
                     else if (value > band)
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Warning, value, band,
-                            $"{key} = {shown} > median + {metric.ToleranceSigma}σ = {band.ToString("R", CultureInfo.InvariantCulture)}"));
+                        violations.Add(OutOfBound(key, ViolationSeverity.Warning, value, $"> median + {tolerance}σ", band));
                 }
                 else if (string.Equals(metric.GateDirection, LowerIsViolation, StringComparison.Ordinal))
                 {
                     double floor = metric.Median - metric.ToleranceSigma * metric.Sigma;
                     if (!double.IsFinite(value))
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Warning, value, floor,
-                            $"{key} = {shown}: значение не конечно"));
+                        violations.Add(NotFinite(key, ViolationSeverity.Warning, value, floor));
                     else if (value < floor)
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Warning, value, floor,
-                            $"{key} = {shown} < median − {metric.ToleranceSigma}σ = {floor.ToString("R", CultureInfo.InvariantCulture)}"));
+                        violations.Add(OutOfBound(key, ViolationSeverity.Warning, value, $"< median − {tolerance}σ", floor));
                 }
                 else
                 {
                     if (!double.IsFinite(value))
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Hard, value, metric.HardGateMax ?? band,
-                            $"{key} = {shown}: значение не конечно, метрика непригодна"));
+                        violations.Add(NotFinite(key, ViolationSeverity.Hard, value, metric.HardGateMax ?? band));
                     else if (metric.HardGateMax is { } hard && value > hard)
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Hard, value, hard,
-                            $"{key} = {shown} > hard_gate_max = {hard.ToString("R", CultureInfo.InvariantCulture)}"));
+                        violations.Add(OutOfBound(key, ViolationSeverity.Hard, value, "> hard_gate_max", hard));
                     else if (value > band)
-                        violations.Add(new ViolationDetail(key, ViolationSeverity.Warning, value, band,
-                            $"{key} = {shown} > median + {metric.ToleranceSigma}σ = {band.ToString("R", CultureInfo.InvariantCulture)}"));
+                        violations.Add(OutOfBound(key, ViolationSeverity.Warning, value, $"> median + {tolerance}σ", band));
                 }
             }
 
@@ -101,6 +97,24 @@
                 : violations.Count > 0 ? GateOutcome.WarningFlag : GateOutcome.NoViolations;
             return new GateEvaluationResult(outcome, hardFired, violations, false);
         }
+
+        /// <summary>A finite value beyond its threshold; <paramref name="relation"/> is the comparison sign
+        /// and the name of the bound.</summary>
+        private static ViolationDetail OutOfBound(string key, ViolationSeverity severity, double value, string relation, double threshold)
+            => new ViolationDetail(key, severity, value, threshold,
+                $"{key} = {Format(value)} {relation} = {Format(threshold)}");
+
+        /// <summary>A NaN or infinite value: it is not compared with the threshold, and the message says so.</summary>
+        private static ViolationDetail NotFinite(string key, ViolationSeverity severity, double value, double threshold)
+        {
+            string verdict = severity == ViolationSeverity.Hard
+                ? "значение не конечно, метрика непригодна"
+                : "значение не конечно";
+            return new ViolationDetail(key, severity, value, threshold, $"{key} = {Format(value)}: {verdict}");
+        }
+
+        /// <summary>Every number of a violation message goes through here.</summary>
+        private static string Format(double number) => number.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>The report section of a gate result.</summary>
         public static BaselineComparison ToBaselineComparison(GateEvaluationResult gate, string scenario)
